A prompt with a lot in it can become unusable. The window takes whatever height its content asks for and cannot be resized, and a multiline box keeps growing with its text. A long message, many fields or a large pasted text can therefore push OK and Cancel past the bottom of the screen, where the mouse cannot reach them. Prompts should stay at a height that fits an ordinary laptop screen, with both buttons always in view and every field still reachable. Short prompts should look and behave as they do today, including the order in which Tab visits the controls.

The window sizes itself to its content vertically and sets CanResize to false, so the user cannot correct a bad height. Everything, buttons included, sits in one StackPanel, and the row with OK and Cancel is its last child. A StackPanel gives each child the height it wants and never shrinks or scrolls anything. Once the form is taller than the space available, what gets lost is whatever comes last, and that is exactly the button row.

The easiest way to trigger this is a multiline field. Its TextBox has a MinHeight of 90 and no upper limit, and because it wraps and accepts returns, its height follows the text. Take a value of sixty lines and assume roughly 20 units per line. The box alone then asks for about 1200 units, and the buttons land below that, off most laptop screens. A long wrapped message or a long list of fields gets there too, just more slowly.

There are two limits to set, and neither is enough alone. Capping the multiline box at 220 makes the sixty-line value scroll inside the box, so a form with that one field comes to somewhere between 300 and 400 units and needs nothing more. Three such fields already ask for 660 units before captions and buttons, though, so the form as a whole needs a limit as well. I set the window's MaxHeight to 600, which together with a title bar should still fit a screen about 700 units high. Below that limit the window still sizes to its content, so a short prompt does not gain empty space.

A maximum height by itself would only clip the buttons sooner, so the button row has to leave the scrolling part. I put the form in a ScrollViewer and the buttons in a second row of a Grid, with rows "*,Auto". The Auto row gets its full height first and the star row takes what remains, so only the message and fields ever scroll. A DockPanel with the buttons docked at the bottom would look the same, but the buttons would have to come before the filling child, and Tab would then probably reach OK before the first input. In the Grid the scroller comes first and the buttons second, which keeps today's order. Wrapping the whole StackPanel, buttons and all, in a ScrollViewer would be the smallest change, but it would leave OK hidden until the user scrolls.

The spacing needs care so that ordinary prompts do not shift. Today the gap above the buttons is the form's Spacing of 6 plus their top margin of 10, so 16, and the form's margin of 18 surrounds everything. With the row outside the form, the form keeps 18 on the left, top and right and drops its bottom margin, while the buttons take a margin of 18, 16, 18, 18. The gaps add up to the same values, and the form's right margin leaves room for the scroll bar.

Single-line boxes should not be affected, so their MaxHeight is double.PositiveInfinity, which is the property's default. A ScrollViewer does not scroll sideways unless told to, so the message and hints still wrap to the window's width. It also brings a newly focused control into view, so tabbing to a field below the fold should work. The constructor's parameters stay as they are, and MainWindow only goes through ShowAsync and ChooseAsync, so the callers need no change. The open and key handlers live elsewhere in the class. They probably work from the inputs and not from the type of Content, but that is worth checking.

A test should open a prompt with a sixty-line multiline value and check that the box is no taller than 220 and that OK lies within the window's bounds. A second one with three such fields should check that the window stops at 600 and the buttons are still inside it. A third, with a single one-line field, should check that the window stays well under the limit and that Tab goes from the input to OK and then to Cancel.

@@ -1,6 +1,7 @@
 /*
  * Builds a prompt form from a list of fields. Each field gets a caption, an input control and an
- * optional hint, and OK and Cancel sit at the bottom. Inputs go into _inputs in the same order as
+ * optional hint, and OK and Cancel sit at the bottom, outside the part that scrolls when the form
+ * is taller than the window may get. Inputs go into _inputs in the same order as
  * the fields, so the code in the other part of this partial class can pair them by position. Focus
  * handling on open is posted to the dispatcher rather than run directly.
  */
@@ -23,8 +24,11 @@
         CanResize = false;
         ShowInTaskbar = false;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
+        // The window cannot be resized, so it must never outgrow a small laptop screen by itself.
+        MaxHeight = 600;
 
-        var form = new StackPanel { Margin = new Thickness(18), Spacing = 6 };
+        // No bottom margin: the button row below the form brings its own.
+        var form = new StackPanel { Margin = new Thickness(18, 18, 18, 0), Spacing = 6 };
         if (!string.IsNullOrEmpty(message))
             form.Children.Add(new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 6) });
         // Filled in field order, so input i always belongs to fields[i].
@@ -36,7 +40,15 @@
             // select A. Empty options leave nothing selected.
             Control input = field.Options is { } options
                 ? new ComboBox { ItemsSource = options, SelectedItem = options.Contains(field.Value) ? field.Value : options.FirstOrDefault(), HorizontalAlignment = HorizontalAlignment.Stretch }
-                : new TextBox { Text = field.Value, AcceptsReturn = field.Multiline, TextWrapping = field.Multiline ? TextWrapping.Wrap : TextWrapping.NoWrap, MinHeight = field.Multiline ? 90 : 0 };
+                : new TextBox
+                {
+                    Text = field.Value,
+                    AcceptsReturn = field.Multiline,
+                    TextWrapping = field.Multiline ? TextWrapping.Wrap : TextWrapping.NoWrap,
+                    MinHeight = field.Multiline ? 90 : 0,
+                    // Longer text scrolls inside the box instead of stretching the form.
+                    MaxHeight = field.Multiline ? 220 : double.PositiveInfinity,
+                };
             _inputs.Add(input);
             form.Children.Add(new TextBlock { Text = field.Label });
             form.Children.Add(input);
@@ -50,15 +62,22 @@
         ok.Click += Ok_Click;
         var cancel = new Button { Content = "Cancel", MinWidth = 84, HorizontalContentAlignment = HorizontalAlignment.Center };
         cancel.Click += Cancel_Click;
-        form.Children.Add(new StackPanel
+        var buttons = new StackPanel
         {
             Orientation = Orientation.Horizontal,
             HorizontalAlignment = HorizontalAlignment.Right,
             Spacing = 8,
-            Margin = new Thickness(0, 10, 0, 0),
+            Margin = new Thickness(18, 16, 18, 18),
             Children = { ok, cancel },
-        });
-        Content = form;
+        };
+        // The button row gets its height first and the form scrolls in what is left, so OK and
+        // Cancel are always in view. The form comes first in Children to keep it first in tab order.
+        Grid.SetRow(buttons, 1);
+        Content = new Grid
+        {
+            RowDefinitions = new RowDefinitions("*,Auto"),
+            Children = { new ScrollViewer { Content = form }, buttons },
+        };
         KeyDown += On_Key_Down;
         // After the window's own activation, which would clear the first box's selection.
         Opened += (sender, e) => Dispatcher.UIThread.Post(() => On_Opened(sender, e), DispatcherPriority.Background);
